The plug-in composition test only ever composes all four valuation methods in one catalog. If one method's plug-in or manager came to depend on a part belonging to another method, that catalog would satisfy the dependency and the test would still pass, while a shell carrying only that method would silently lose the plug-in. We want each valuation method also checked on its own: with just its plug-in and its manager present, the plug-in is still exported, the manager interface is still exported, and the GUI's way of creating the manager still gives the right type. Existing checks must stay.

The existing fact builds one `TypeCatalog` from the plug-in types concatenated with the manager types, and then examines what the container exports. That is the right way to show that the shell sees the whole set. It also means that every part of every method is available to every other part during composition, so nothing in the test can tell a self-contained method from one that leans on a neighbour.

The reason this matters is how MEF treats a part whose required import is missing. The container does not throw when the catalog is composed; it rejects the part, and its exports are simply absent. In the shell that would probably appear as a menu entry that never shows up, with no error pointing at the cause. The comment in the test speaks of the plug-ins' assemblies in the plural, so a shell with only some of the methods is a plausible arrangement, though how the shell is really deployed still has to be checked.

Take a concrete case. Suppose `Due_ValorizzazioneMagazzinoFiFoWpfPlugin` gained a required import of `Due_IValorizzazioneMagazzinoLiFoLinearManager`. Under the present lines the catalog also holds `Due_ValorizzazioneMagazzinoLiFoLinearManager`, the import is met, and the fact has no reason to complain. With a catalog of only the FiFo plug-in and the FiFo manager, the import is unmet, the plug-in is rejected, and asking for the `Due_IPlugin` exports yields an empty sequence. `Assert.Single` then fails for the FiFo case.

For a method that stands alone, such as MePo as I expect it to be, the catalog of two types gives exactly one `Due_IPlugin`, of type `Due_ValorizzazioneMagazzinoMePoWpfPlugin`. Its DataProvider metadata leads to a `Due_ValorizzazioneMagazzinoMePoManager`, and the export for `Due_IValorizzazioneMagazzinoMePoManager` has that same type. I infer from the naming and the existing checks that all four methods behave this way. If one case fails, that is a finding about the method and not a reason to widen the small catalog.

I write this as a theory with one row per method, and not as another loop inside the fact. A loop stops at the first failure and does not say which method it was on, whereas separate rows are reported separately with their types. Each row names the plug-in, the manager and the manager interface explicitly. Deriving one from another by name would be shorter, but it would make the test depend on a naming rule that nothing enforces.

The manager has to be looked up by an interface that is only known as a `Type` in the theory, so the generic lookup does not fit. `ExportProvider.GetExports` has an overload taking the type, a metadata view type and a contract name, and the last two may be null to get the defaults. Wrapping it in `Assert.Single` requires exactly one export, and checking that export's type covers a manager that is itself rejected for want of another method's part.

Both tests need to create the manager the way `Due_ValorizzazioneMagazzinoGUI.GenerateNewDataProvider` does: find the single DataProvider attribute, instantiate its type, and cast with `as`. Today that sits inside the loop. Copying it would leave two imitations of the GUI to keep in step, so I move it to a small private helper that takes a `Due_IPlugin`. The cast still gives null for a type that does not implement `Due_IValorizzazioneMagazzinoManager`, and each test asserts not-null before looking at the type, so the loop keeps the check it has.

The metadata assertions for the groups stay in the fact only. Those values are attached to the plug-in and do not depend on which other parts are in the catalog, so repeating them per method would add nothing. The fact itself keeps its name and its composition, because the full set is still worth pinning down: the two tests answer different questions.

The comments need to follow. The file header and the class summary describe only the full composition, so they should mention the single-method one too. I also want a remark beside the large catalog saying that it meets imports across methods, since that is exactly the blind spot a later reader could miss, and the one that would make the theory look redundant.

@@ -3,7 +3,8 @@
  * Due_IPlugin exports must be exactly the four plug-ins, each with the shell's WPF and group
  * metadata. For each plug-in, the type named by its DataProvider export metadata is created as the
  * GUI creates it. It must be the same type the container exports for that method's manager
- * interface.
+ * interface. Each plug-in is then composed again with only its own manager, as in a shell that has
+ * a single valuation method: both must still be exported, so no method needs another's parts.
  */
 using System;
 using System.Collections.Generic;
@@ -23,9 +24,19 @@
     /// <summary>
     /// Valuation in the shell: the four valuation plug-ins are WPF Due_IPlugin exports of the shell's
     /// catalog, and the GUI makes each search's manager from the plug-in's DataProvider metadata.
+    /// Each method also works in a shell that has none of the others.
     /// </summary>
     public class PluginsCompositionTests
     {
+        // As Due_ValorizzazioneMagazzinoGUI.GenerateNewDataProvider does.
+        private static Due_IValorizzazioneMagazzinoManager CreateManagerAsGui(Due_IPlugin plugin)
+        {
+            ExportMetadataAttribute dataProvider = ((Due_BasePlugin)plugin).GetExportMetadataAttributes().Single(a => a.Name == "DataProvider");
+            // With "as", a type that does not implement the manager interface gives null,
+            // which the tests assert against.
+            return Activator.CreateInstance((Type)dataProvider.Value) as Due_IValorizzazioneMagazzinoManager;
+        }
+
         [Fact]
         public void Each_plugin_is_exported_to_the_shell_with_its_method_manager_as_data_provider()
         {
@@ -36,6 +47,8 @@
             };
             // The plug-ins' assemblies also hold the WPF GUIs, which Mono cannot load: the catalog
             // takes their non-WPF parts (plug-ins and managers) as the shell's catalog finds them.
+            // With all the methods in one catalog, an import of another method's part would be met
+            // unnoticed: the theory below composes each method alone.
             TypeCatalog catalog = new TypeCatalog(plugins.Concat(new[]
             {
                 typeof(Due_ValorizzazioneMagazzinoFiFoManager), typeof(Due_ValorizzazioneMagazzinoLiFoLinearManager),
@@ -65,14 +78,32 @@
                 Assert.Equal("Plugins", export.Metadata["Group0"]);
                 Assert.Equal("StorageValorization", export.Metadata["Group1"]);
 
-                // As Due_ValorizzazioneMagazzinoGUI.GenerateNewDataProvider does.
-                ExportMetadataAttribute dataProvider = ((Due_BasePlugin)export.Value).GetExportMetadataAttributes().Single(a => a.Name == "DataProvider");
-                // With "as", a type that does not implement the manager interface gives null,
-                // which the next assertion catches.
-                var manager = Activator.CreateInstance((Type)dataProvider.Value) as Due_IValorizzazioneMagazzinoManager;
+                var manager = CreateManagerAsGui(export.Value);
                 Assert.NotNull(manager);
                 Assert.Equal(managersByContract[export.Value.GetType()], manager.GetType());
             }
         }
+
+        [Theory]
+        [InlineData(typeof(Due_ValorizzazioneMagazzinoFiFoWpfPlugin), typeof(Due_ValorizzazioneMagazzinoFiFoManager), typeof(Due_IValorizzazioneMagazzinoFiFoManager))]
+        [InlineData(typeof(Due_ValorizzazioneMagazzinoLiFoLinearWpfPlugin), typeof(Due_ValorizzazioneMagazzinoLiFoLinearManager), typeof(Due_IValorizzazioneMagazzinoLiFoLinearManager))]
+        [InlineData(typeof(Due_ValorizzazioneMagazzinoLiFoClusteredWpfPlugin), typeof(Due_ValorizzazioneMagazzinoLiFoClusteredManager), typeof(Due_IValorizzazioneMagazzinoLiFoClusteredManager))]
+        [InlineData(typeof(Due_ValorizzazioneMagazzinoMePoWpfPlugin), typeof(Due_ValorizzazioneMagazzinoMePoManager), typeof(Due_IValorizzazioneMagazzinoMePoManager))]
+        public void Each_plugin_composes_without_the_other_methods(Type pluginType, Type managerType, Type managerContract)
+        {
+            CompositionContainer container = new CompositionContainer(new TypeCatalog(pluginType, managerType));
+
+            // MEF drops a part whose required imports are not met, without an error: a plug-in or
+            // manager that needed another method's part would have no export here.
+            Due_IPlugin plugin = Assert.Single(container.GetExportedValues<Due_IPlugin>());
+            Assert.Equal(pluginType, plugin.GetType());
+            // The nulls ask for the default metadata view and the interface's own contract name.
+            var managerExport = Assert.Single(container.GetExports(managerContract, null, null));
+            Assert.Equal(managerType, managerExport.Value.GetType());
+
+            var manager = CreateManagerAsGui(plugin);
+            Assert.NotNull(manager);
+            Assert.Equal(managerType, manager.GetType());
+        }
     }
 }
